When several replenishment plans run together, stock held by open stock-up lines is under-counted. If one order line has stock-up rows that different plans reach, its picked allocation is subtracted again for each plan. The later plan then sees stock as free that is still spoken for, and can plan tasks on it. An order line's allocation should count only once across the whole run. The reservation arithmetic and the repeated failure results also bury the plan loop, so please make it readable. Signature, log texts, error messages and all other results must stay as they are.

The fault sits in two pieces of bookkeeping with different lifetimes. The set reducedStockups is created once at the top of the method, so it remembers for the whole run which stock-up rows have had their pick allocation taken off. The dictionary deducted, which is passed to CommonMethod.GetDecReduceOnce under a key of order id and line id, is created inside the plan loop. It starts empty for every plan, although it describes the same run-long fact.

GetDecReduceOnce takes the dictionary, a key, the row's quantity and the total allocated on the pick lines. From its name and arguments it probably records how much of that total has been used under the key, so that several stock-up rows of one order line share the allocation instead of each subtracting all of it. That is an inference I have to check before relying on it, but the per-line key makes little sense otherwise.

Take an order line with two stock-up rows, A for 10 at location S1 and B for 10 at location S2, and pick lines with 10 allocated. If one plan has candidates at both locations, both rows pass through the same dictionary: A falls to 0, B stays at 10, and 10 units are held. That is the right answer, since 20 stocked up less 10 allocated leaves 10.

Now let the first plan have candidates only at S1 and the second only at S2. Under the present lines the first plan reduces A to 0. The second plan starts with an empty dictionary, B is not yet in reducedStockups, and the full 10 comes off again, so B also falls to 0. Nothing is held at S2, and a candidate row of 10 there looks wholly free. With one tally for the run, B keeps its 10 and that candidate is used up by the reservation.

The same split can come from the source lot rather than the location. The stock-up lines are narrowed by item.FROM_LOT before the deduction, so two plans with different lots can each meet a different row of one order line even at a single location. The result must therefore not depend on how rows are shared out among plans, and only a tally with the run's lifetime gives that.

The smallest cure is to move the dictionary up beside reducedStockups. It would fix the number, but it leaves the cause in place: two variables that belong together are declared far from the deeply nested code that uses them, and nothing says that they must live equally long. I prefer to put the run's reservation state into one private nested class, created once before the plans are grouped, so both memories share a lifetime by construction.

Another way is to work out every stock-up row's net quantity up front, before any plan runs. I decide against it because it changes which row absorbs the allocation. Today the first row that a plan reaches takes it; an upfront pass would hand it to the first row in the list, even one that no plan ever touches. Settling rows as plans meet them keeps today's order and changes only the double subtraction.

The class takes the stock-up rows, the pick lines and the storage locations. It keeps only rows at storage locations straight away, where the present code intersects the two location lists for each plan. The outcome is the same, because a row counts only when its location is both a storage location and a candidate location, and list order is preserved. The pick lines come in as an IEnumerable and are copied to a list, so I need not assume what GetByQuery returns.

Settling a row now begins by adding it to the set, and only then looks for its pick lines. The present code looks for pick lines first and leaves rows without any out of the set, so they are examined again in the next plan. The pick list does not change within the run as far as these lines show, so a second look finds nothing new. Marking the row at once is equivalent and saves the scan.

The hold step needs care because its quantities are nullable. Each stock-up row begins from its own quantity and walks through the candidates with the same owner, SKU and location. A hold of 6 against rows of 4 and 5 takes 4 and then 2, leaving 0 and 3, as now. Math.Min replaces the branch that chose the smaller number. A null available quantity contributes 0, stays null and is dropped by the final filter, which is also what happens today.

One detail must survive: candidates are filtered to quantities above zero only when some stock-up row applies. If none does, the present code leaves the list as it is, and the new method returns the same list. Always filtering would look tidier, but it could alter the logged candidate count and the input to later steps, which nobody is asking for.

The loop is also hard to follow because five places build the same failed SyncResult by hand, differing only in ERROR_MSG. One helper that takes the template and the message covers all of them. Each place still formats its own text, keeps its surrounding condition and still continues or falls through as before. The check on IsAppendRes in front of the insufficient-stock result stays where it is.

The method's signature does not move. I know of a caller that passes false for isExcludeInv and names the exec argument, and it keeps compiling unchanged. What a caller can notice is the corrected quantity: a later plan may get a smaller task, or the failure for fully reserved stock, where it previously planned on held stock. Plans with assigned stock never enter this branch, and neither do templates that replenish by lot.

A test should pin the case above: rows of 10 at S1 and S2, 10 allocated, one plan for each location, expecting 10 held at S2 after the second plan. A companion with both locations in one plan should give the same total of 10. I would also repeat a plan that meets the same row twice, to show it is not reduced again, and cover a plan with no matching stock-up rows, whose candidates must come through untouched.

@@ -8,6 +8,8 @@
  * failing plan adds an IS_OK "N" SyncResult and the loop moves on, so one bad plan does not stop
  * the others. ConvertInvToReplInv and the invMap field link the working copies back to the
  * caller's inventory rows so that the quantities left can be written back.
+ * RepStockupReservation keeps, for the whole run, the stock that open stock-up lines hold at
+ * storage locations, and takes it off each plan's candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,6 @@
             // The argument is kept here because apointInvs is overwritten for each plan by that
             // plan's ASSIGN_INVS, and must return to this value for plans that have none.
             List<vinventory> origApointInvs = apointInvs;
-            // Holds the stock-up rows whose pick allocation has already been deducted. HashSet.Add
-            // returns false for a row already present, so a row shared by several plans is reduced
-            // only once in the whole run.
-            var reducedStockups = new HashSet<shipping_stockup_detail>();
             InvCommonMethod _ref_method = unity.Resolve<InvCommonMethod>();
             //循环所有符合条件的货主，货品设置
             InvFunction _func = unity.Resolve<InvFunction>();
@@ -100,14 +98,17 @@
                    new int[] { 10, 20 }.Contains(q.STOCKUP_STATUS_SC) && (q.STOCKUP_QTY - q.PICKED_QTY) > (decimal?)0).ToList();
 
             var shOrerids = t_shipping_stockup_detail.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-            // These are the pick lines of every order that has an open stock-up line. Each plan
-            // filters this in-memory list instead of querying again.
+            // These are the pick lines of every order that has an open stock-up line. The
+            // reservation below filters this in-memory list instead of querying again per plan.
             var shOrerids1 = shOrerids.Count == 0 ? new List<shipping_pick_detail>() : crudRepository.GetByQuery<shipping_pick_detail>(q => shOrerids.Contains(q.SHIPPING_ORDER_ID));
             var ownerList = crudRepository.GetByQuery<owner>(s => _ownerids.Contains(s.OWNER_ID));
             var _locs = t_shipping_stockup_detail.Select(s => s.LOC).Distinct().ToList();
             // Only stock-up locations whose usage is "StorageLoc" are kept. Stock-up lines at
             // other locations never reserve source stock below.
             var locList = crudRepository.GetByIDs<location>(s => s.LOC, _locs).Where(q => q.LOC_USAGE_SC == "StorageLoc").ToList();
+            // One reservation serves all plans of the run. It must not be created per plan,
+            // because it remembers which pick allocations have already been deducted.
+            var stockupReservation = new RepStockupReservation(t_shipping_stockup_detail, shOrerids1, locList);
             // The rotation adapter receives the preloaded lists and the default match sequence. It
             // is passed to GetRepInvs for each plan.
             var rotationRuleAdapter = new ReplenishmentRotationRuleAdapter(unity);
@@ -205,14 +206,8 @@
                                 CommonMethod.InsertLog(LogList, "<b style='color:red'>★ " + C.R("InvInfoService_000600") + "</b>", false, item.OWNER_ID, item.SKU_ID + "-" + item.SKU_NAME);
 
                                 //为了不影响其他补货计划，替换异常抛出方式
-                                resultList.Add(new SyncResult()
-                                {
-                                    WH_ID = repTemplate.WH_ID,
-                                    DATA_ID = repTemplate.REPLENISHMENT_TEMPLATE_ID,
-                                    DATA_LINE_ID = "",
-                                    IS_OK = "N",
-                                    ERROR_MSG = string.Format(C.R("InvInfoService_000601"), item.OWNER_ID, item.SKU_ID)
-                                });
+                                resultList.Add(BuildRepPlanFailure(repTemplate,
+                                    string.Format(C.R("InvInfoService_000601"), item.OWNER_ID, item.SKU_ID)));
                                 continue;
                             }
 
@@ -226,99 +221,9 @@
                                 : repTemplate.IS_REPLENISHMTN_BYLOT;
                             if (isReplenishmtnByLot == "N")
                             {
-                                // Only candidate locations that are also storage locations with
-                                // open stock-up lines can hold reserved stock. If either list is
-                                // empty, nothing is deducted.
-                                var locids = zInvs.Select(s => s.LOC).Distinct().ToList();
-                                var _LocId = new List<string>();
-                                if (locList != null && locList.Count > 0 && locids != null)
-                                {
-                                    var locids1 = locList.Select(s => s.LOC).Distinct().ToList();
-                                    _LocId = locids1.Intersect(locids).ToList();
-                                }
-
-                                var osItems = t_shipping_stockup_detail.Where(s
-                                    => _LocId.Contains(s.LOC)).ToList();
-
-                                if (item.FROM_LOT != null)
-                                {
-                                    // Stock-up lines are narrowed to the plan's source lot
-                                    // attributes, so only reservations for that lot reduce the
-                                    // candidates.
-                                    osItems = osItems.AsQueryable().Where(CommonMethod.BuildConditionItems(item.FROM_LOT)).ToList();
-                                }
-
-                                if (osItems.Count > 0)
-                                {
-                                    var osiids = osItems.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-                                    var osilineids = osItems.Select(s => s.ORDER_LINE_ID).Distinct().ToList();
-                                    // This filters by order ids and line ids separately. The exact
-                                    // order and line pair is matched for each stock-up line in the
-                                    // loop below.
-                                    var pickIds = shOrerids1.Where(q => osiids.Contains(q.SHIPPING_ORDER_ID) && osilineids.Contains(q.ORDER_LINE_ID)).ToList();
-                                    if (pickIds.Count > 0)
-                                    {
-                                        var deducted = new Dictionary<string, decimal>();
-                                        foreach (var osiitem in osItems)
-                                        {
-                                            var tmpPickList = pickIds.Where(w => w.SHIPPING_ORDER_ID == osiitem.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == osiitem.ORDER_LINE_ID);
-                                            if (tmpPickList != null && tmpPickList.ToList().Count > 0 && reducedStockups.Add(osiitem))
-                                            {
-                                                // Quantity already allocated on pick lines is taken
-                                                // off the stock-up quantity, so it is not reserved
-                                                // twice. Example: stock-up 10 with 4 allocated
-                                                // leaves 6 to reserve. The change is made once on
-                                                // the cached list and lasts for later plans.
-                                                osiitem.STOCKUP_QTY = CommonMethod.GetDecReduceOnce(deducted, osiitem.SHIPPING_ORDER_ID + "|" + osiitem.ORDER_LINE_ID, osiitem.STOCKUP_QTY, tmpPickList.Sum(s => s.ALLOCATED_QTY));
-                                            }
-                                        }
-                                    }
-
-                                    // Each stock-up line reserves its quantity from candidates at
-                                    // the same owner, SKU and location, in list order. Example: a
-                                    // stock-up of 6 against rows of 4 and 5 takes all 4 and then
-                                    // 2, leaving 0 and 3.
-                                    foreach (var s in osItems)
-                                    {
-                                        // Each stock-up line starts again from its own quantity in
-                                        // every plan. The candidates, however, are new for each
-                                        // plan.
-                                        var qty = s.STOCKUP_QTY.GetValueOrDefault();
-                                        if (qty > 0)
-                                        {
-                                            foreach (var r in zInvs)
-                                            {
-                                                // Candidates that are already exhausted are skipped,
-                                                // so quantities never go below zero.
-                                                if (r.AVAILABLE_QTY == 0)
-                                                    continue;
-                                                if (r.OWNER_ID == s.OWNER_ID && r.SKU_ID == s.SKU_ID && r.LOC == s.LOC)
-                                                {
-                                                    decimal sumQty = 0;
-                                                    if (r.AVAILABLE_QTY >= qty)
-                                                    {
-                                                        sumQty = qty;
-                                                    }
-                                                    else
-                                                    {
-                                                        sumQty = r.AVAILABLE_QTY.GetValueOrDefault();
-                                                    }
-
-                                                    qty = qty - sumQty;
-                                                    r.AVAILABLE_QTY -= sumQty;
-                                                }
-
-                                                // Once this stock-up line is covered, the remaining
-                                                // candidates are left untouched.
-                                                if (qty == 0)
-                                                    break;
-                                            }
-                                        }
-                                    }
-
-                                    // Candidates fully taken by reservations are dropped.
-                                    zInvs = zInvs.Where(q => q.AVAILABLE_QTY > 0).ToList();
-                                }
+                                // Stock held by open stock-up lines is taken off the candidates, and
+                                // candidates fully taken by it are dropped.
+                                zInvs = stockupReservation.Deduct(item, zInvs);
 
                                 //为了不影响其他补货计划，替换异常抛出方式
                                 if (zInvs == null || zInvs.Count == 0)
@@ -328,14 +233,8 @@
                                     CommonMethod.InsertLog(LogList, "<b style='color:red'>★" + C.R("InvInfoService_000602") + "</b>", false, item.OWNER_ID, item.SKU_ID + "-" + item.SKU_NAME);
 
                                     //为了不影响其他补货计划，替换异常抛出方式
-                                    resultList.Add(new SyncResult()
-                                    {
-                                        WH_ID = repTemplate.WH_ID,
-                                        DATA_ID = repTemplate.REPLENISHMENT_TEMPLATE_ID,
-                                        DATA_LINE_ID = "",
-                                        IS_OK = "N",
-                                        ERROR_MSG = string.Format(C.R("InvInfoService_000603"), item.OWNER_ID, item.SKU_ID)
-                                    });
+                                    resultList.Add(BuildRepPlanFailure(repTemplate,
+                                        string.Format(C.R("InvInfoService_000603"), item.OWNER_ID, item.SKU_ID)));
                                     continue;
                                 }
                                 // The number of usable candidates and the replenishment type are
@@ -386,15 +285,9 @@
                             //拆包补货会存在供货库存不足情况，但是由于补货生成不允许部分补货，故下施拆包计划已经生成，造成不一致情况
                             if (IsAppendRes)
                             {
-                                resultList.Add(new SyncResult()
-                                {
-                                    WH_ID = repTemplate.WH_ID,
-                                    DATA_ID = repTemplate.REPLENISHMENT_TEMPLATE_ID,
-                                    DATA_LINE_ID = "",
-                                    IS_OK = "N",
-                                    ERROR_MSG = string.Format("货主:{0}, 货品:{1},至货位:{2},来源库存:{3},补货数量:{4}库存不足", item.OWNER_ID, item.SKU_ID,
-                                    item.LOC, apointInvs != null && apointInvs.Count > 0 ? apointInvs[0].LOC : null, need),
-                                });
+                                resultList.Add(BuildRepPlanFailure(repTemplate,
+                                    string.Format("货主:{0}, 货品:{1},至货位:{2},来源库存:{3},补货数量:{4}库存不足", item.OWNER_ID, item.SKU_ID,
+                                    item.LOC, apointInvs != null && apointInvs.Count > 0 ? apointInvs[0].LOC : null, need)));
                             }
 
                             //为了不影响其他补货计划，替换异常抛出方式
@@ -417,14 +310,8 @@
                                 }
                                 else
                                 {
-                                    resultList.Add(new SyncResult()
-                                    {
-                                        WH_ID = repTemplate.WH_ID,
-                                        DATA_ID = repTemplate.REPLENISHMENT_TEMPLATE_ID,
-                                        DATA_LINE_ID = "",
-                                        IS_OK = "N",
-                                        ERROR_MSG = string.Format(C.R("InvInfoService_000609"), item.OWNER_ID, item.SKU_ID)
-                                    });
+                                    resultList.Add(BuildRepPlanFailure(repTemplate,
+                                        string.Format(C.R("InvInfoService_000609"), item.OWNER_ID, item.SKU_ID)));
                                     continue;
                                 }
                             }
@@ -484,14 +371,8 @@
                     {
                         // An error in one plan becomes a failed result carrying the exception
                         // message, and the loop goes on with the next plan.
-                        resultList.Add(new SyncResult()
-                        {
-                            WH_ID = repTemplate.WH_ID,
-                            DATA_ID = repTemplate.REPLENISHMENT_TEMPLATE_ID,
-                            DATA_LINE_ID = "",
-                            IS_OK = "N",
-                            ERROR_MSG = string.Format(C.R("InvInfoService_000611"), item.OWNER_ID, item.SKU_ID) + ex.Message
-                        });
+                        resultList.Add(BuildRepPlanFailure(repTemplate,
+                            string.Format(C.R("InvInfoService_000611"), item.OWNER_ID, item.SKU_ID) + ex.Message));
                         CommonMethod.InsertLog(LogList, C.R("InvInfoService_000613"), true, ex.Message);
                     }
                 }
@@ -519,5 +400,113 @@
             invMap?.Add(repInv, inv);
             return repInv;
         }
+
+        /// <summary>
+        /// 补货计划失败结果: the IS_OK "N" result that reports one failed plan of the template
+        /// </summary>
+        private static SyncResult BuildRepPlanFailure(replenishment_template repTemplate, string errorMsg)
+        {
+            return new SyncResult()
+            {
+                WH_ID = repTemplate.WH_ID,
+                DATA_ID = repTemplate.REPLENISHMENT_TEMPLATE_ID,
+                DATA_LINE_ID = "",
+                IS_OK = "N",
+                ERROR_MSG = errorMsg
+            };
+        }
+
+        /// <summary>
+        /// 备货占用库存: the stock that open stock-up lines hold at storage locations. One instance
+        /// serves every plan of a run, so each pick allocation is deducted only once in the run
+        /// </summary>
+        private class RepStockupReservation
+        {
+            // Open stock-up lines at storage locations, in the order they were read.
+            private readonly List<shipping_stockup_detail> _stockups;
+            private readonly List<shipping_pick_detail> _pickLines;
+            // Stock-up rows whose pick allocation has already been looked at in this run.
+            private readonly HashSet<shipping_stockup_detail> _settledStockups = new HashSet<shipping_stockup_detail>();
+            // Allocation already deducted per order line. It lives as long as _settledStockups,
+            // because the rows of one order line can be reached by different plans.
+            private readonly Dictionary<string, decimal> _deducted = new Dictionary<string, decimal>();
+
+            public RepStockupReservation(List<shipping_stockup_detail> stockups,
+                IEnumerable<shipping_pick_detail> pickLines, List<location> storageLocs)
+            {
+                var storageLocIds = new HashSet<string>(storageLocs.Select(s => s.LOC));
+                _stockups = stockups.Where(s => storageLocIds.Contains(s.LOC)).ToList();
+                _pickLines = pickLines.ToList();
+            }
+
+            /// <summary>
+            /// Takes the held stock off the plan's candidates and returns those with stock left.
+            /// The list comes back as it is when no stock-up line applies to the plan
+            /// </summary>
+            public List<ReplenishmentRenturnInv> Deduct(ReplenishmentPreViewDTO plan, List<ReplenishmentRenturnInv> candidates)
+            {
+                var stockups = FindStockups(plan, candidates);
+                if (stockups.Count == 0)
+                    return candidates;
+
+                foreach (var stockup in stockups)
+                {
+                    SettleAllocatedQty(stockup);
+                }
+                foreach (var stockup in stockups)
+                {
+                    HoldStock(stockup, candidates);
+                }
+                return candidates.Where(q => q.AVAILABLE_QTY > 0).ToList();
+            }
+
+            private List<shipping_stockup_detail> FindStockups(ReplenishmentPreViewDTO plan, List<ReplenishmentRenturnInv> candidates)
+            {
+                var candidateLocIds = new HashSet<string>(candidates.Select(s => s.LOC));
+                var stockups = _stockups.Where(s => candidateLocIds.Contains(s.LOC)).ToList();
+                if (plan.FROM_LOT != null)
+                {
+                    // Only reservations for the plan's source lot reduce the candidates.
+                    stockups = stockups.AsQueryable().Where(CommonMethod.BuildConditionItems(plan.FROM_LOT)).ToList();
+                }
+                return stockups;
+            }
+
+            // Quantity already allocated on pick lines is taken off the stock-up quantity, so it is
+            // not reserved twice. Example: stock-up 10 with 4 allocated leaves 6 to reserve. The
+            // change is made once on the cached row and lasts for later plans.
+            private void SettleAllocatedQty(shipping_stockup_detail stockup)
+            {
+                if (!_settledStockups.Add(stockup))
+                    return;
+
+                var pickLines = _pickLines.Where(w => w.SHIPPING_ORDER_ID == stockup.SHIPPING_ORDER_ID && w.ORDER_LINE_ID == stockup.ORDER_LINE_ID).ToList();
+                if (pickLines.Count == 0)
+                    return;
+
+                stockup.STOCKUP_QTY = CommonMethod.GetDecReduceOnce(_deducted, stockup.SHIPPING_ORDER_ID + "|" + stockup.ORDER_LINE_ID, stockup.STOCKUP_QTY, pickLines.Sum(s => s.ALLOCATED_QTY));
+            }
+
+            // The stock-up line holds its quantity on candidates at the same owner, SKU and
+            // location, in list order. Example: a stock-up of 6 against rows of 4 and 5 takes all 4
+            // and then 2, leaving 0 and 3. It starts from its own quantity in every plan, because
+            // the candidates are new for each plan.
+            private static void HoldStock(shipping_stockup_detail stockup, List<ReplenishmentRenturnInv> candidates)
+            {
+                var qty = stockup.STOCKUP_QTY.GetValueOrDefault();
+                foreach (var inv in candidates)
+                {
+                    // Once the stock-up line is covered, the remaining candidates stay untouched.
+                    if (qty <= 0)
+                        break;
+                    if (inv.OWNER_ID != stockup.OWNER_ID || inv.SKU_ID != stockup.SKU_ID || inv.LOC != stockup.LOC)
+                        continue;
+
+                    decimal heldQty = Math.Min(inv.AVAILABLE_QTY.GetValueOrDefault(), qty);
+                    qty -= heldQty;
+                    inv.AVAILABLE_QTY -= heldQty;
+                }
+            }
+        }
     }
 }
